The typing effect in the journal message box handles the end of a message badly. On the frame where the last row finishes typing, that row goes blank for a frame before the full message appears. A message with no rows, or a content object with no messages at all, throws an out-of-range exception instead of being shown or skipped. Leftover typing time also carries over into the next message. The box should keep finished text visible and should cope with empty messages and empty content without crashing. Each new message should start typing from a clean state.

PrintingUpdate drives the typing cursor with two fields. myPrintedLine is the row being typed and myPrintedCharacter is how much of that row is visible. Each time myPrintingTime passes PrintingTime, the character count goes up by one. When it passes the row's Length, the cursor moves to the next row at character 0. If the row index then reaches the message's row count, output becomes true and myPrintedLine is clamped back to the last row. The clamp does not touch myPrintedCharacter, which the row wrap just set to 0.

The drawing loop below draws rows before myPrintedLine in full. It draws the cursor row with Substring(0, myPrintedCharacter). Take a single-row message "Hi". The ticks give character 1, then 2, then 3. The third tick exceeds Length 2, so the cursor moves to row 1 at character 0, is clamped back to row 0, and output is true. That frame draws row 0 as Substring(0, 0), which is an empty string. The message blanks for exactly the frame on which typing finishes. Update then switches to Displaying, and the next frame redraws it in full. The fix is to set myPrintedCharacter to the last row's Length when clamping. With that, the same "Hi" case draws "Hi" on the finishing frame.

The while loop also keeps running after output turns true. On a long frame, the extra ticks push the clamped cursor around the last row again and can leave it part-way through that row when it is drawn. I want the loop to stop as soon as the message counts as printed, so I add !output to its condition. Time left over in myPrintingTime is then no longer used up. That leftover matters because the Displaying-to-Printing transition in Update resets myPrintedLine and myPrintedCharacter but not myPrintingTime. The next message would start with part of a tick already built up. OpeningUpdate already zeroes myPrintingTime every frame, so only the transition between messages needs the reset.

Next is a message with no rows. The doc comment on PrintingUpdate admits the problem: the current row is read before the row count is checked. With a row count of 0, the first tick reads myMessageList[0] and throws. I could require content authors to avoid empty messages, but the constructor already tolerates them when it computes the longest message. DisplayingUpdate also guards each row with i < Count, so an empty message is clearly meant to be representable. I read the row count once at the top. If it is 0, output is true straight away and the loop never runs. The drawing loop's condition also needs i < rowCount. Without it, a zero-row message in a box whose myNrOfLines is above 0 still draws row 0, because myPrintedLine stays 0. For messages with rows the extra check changes nothing, because the clamp keeps myPrintedLine below rowCount.

Content with no messages at all fails one step earlier. OpeningUpdate finishes and Update switches to Printing_State. PrintingUpdate then indexes myMessageList[myCurrentMessage] with myCurrentMessage 0 and throws. I considered guarding inside PrintingUpdate. The cleaner place is the Opening transition in Update. It chooses Printing when there is at least one message and otherwise goes straight to Closing. That matches the Displaying branch, which already chooses Closing once myCurrentMessage reaches the message count. The box then opens, closes, and pops itself as usual, and the audio pause from the constructor is released by ModeFinished. The constructor's behaviour for this case stays as its comment says: biggest stays -1 and the height comes out at 105, which only affects the brief open-and-close animation.

An alternative would be to filter empty messages out in the constructor. That would change myMessageBoxContent, which the caller builds and may still hold. It would also hide the author's intent that an empty page is a deliberate pause. Handling the cases where the cursor logic actually runs is smaller and keeps the data as given.

Some comments become false and need fixing. The enum comment says the states always run Opening, then Printing and Displaying, then Closing; it now has to mention the direct jump to Closing. The PrintingUpdate summary must no longer say each message needs at least one row. The comment on the clamp must say the cursor is left at the end of the last row. The 0.1-second example in the loop comment remains true while typing is in progress: 0.1 / 0.035 gives two ticks with 0.03 s left over.

One edge case is the skip input. If nextMessageCommand is seen on the first Printing frame of a zero-row message, PrintingUpdate still returns true, as it does today, and Displaying draws nothing for that message. Another edge case is multi-row messages. The row wrap still sets myPrintedCharacter to 0 in the middle of a message, so each new row starts typing from its first character. Only the final clamp keeps the full length.

A test should cover four cases. A one-row message must draw its full text on the frame where PrintingUpdate first returns true, with myPrintedCharacter equal to the row's Length. A zero-row message must make PrintingUpdate return true without throwing. Content with an empty message list must go from Opening to Closing and pop the mode. After moving from Displaying to Printing, myPrintingTime must be 0, so the next message's first character appears only after a full PrintingTime.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// States run Opening, Printing, Displaying, back to Printing for each further message,
-        /// then Closing.
+        /// then Closing; content without messages goes from Opening straight to Closing.
         /// </summary>
         enum BoxStates
         {
@@ -300,8 +300,7 @@
         /// <summary>
         /// Advances the typing cursor one character per PrintingTime, draws finished rows in full
         /// and the current row up to the cursor, and returns true when the last row is done or the
-        /// next-message input is seen. The current row is read before the row count is checked, so
-        /// each message needs at least one row.
+        /// next-message input is seen. A message without rows counts as printed at once.
         /// </summary>
         bool PrintingUpdate(float aElapsedTime)
         {
@@ -309,9 +308,17 @@
             bool output = false;
             myPrintingTime += aElapsedTime;
 
+            int rowCount = myMessageBoxContent.myMessageList[myCurrentMessage].myMessageList.Count;
+
+            // Nothing to type, so the message is done before any row is read.
+            if (rowCount == 0)
+            {
+                output = true;
+            }
+
             // A loop, so a long frame can advance several characters, e.g. 0.1 s adds 2 characters
-            // and leaves 0.03 s over.
-            while (myPrintingTime > PrintingTime)
+            // and leaves 0.03 s over. It stops once the message is done, so the cursor stays put.
+            while (!output && myPrintingTime > PrintingTime)
             {
                 myPrintingTime -= PrintingTime;
                 myPrintedCharacter++;
@@ -325,12 +332,13 @@
                     myPrintedCharacter = 0;
                 }
 
-                // Past the last row: report done and keep the index on the last row so later
-                // indexing stays valid.
-                if (myPrintedLine >= myMessageBoxContent.myMessageList[myCurrentMessage].myMessageList.Count)
+                // Past the last row: report done and leave the cursor at the end of the last row,
+                // so indexing stays valid and that row is still drawn in full on this frame.
+                if (myPrintedLine >= rowCount)
                 {
                     output = true;
-                    myPrintedLine = myMessageBoxContent.myMessageList[myCurrentMessage].myMessageList.Count - 1;
+                    myPrintedLine = rowCount - 1;
+                    myPrintedCharacter = myMessageBoxContent.myMessageList[myCurrentMessage].myMessageList[myPrintedLine].Length;
                 }
 
             }
@@ -361,8 +369,8 @@
             {
 
                 // Rows above the cursor are drawn whole, the cursor row up to myPrintedCharacter,
-                // and rows below not at all.
-                if (i <= myPrintedLine)
+                // and rows below not at all; a message without rows draws nothing.
+                if (i <= myPrintedLine && i < rowCount)
                 {
                     if (i < myPrintedLine)
                     {
@@ -485,7 +493,15 @@
                     case BoxStates.Opening_State:
                         if (OpeningUpdate(elapsedTime))
                         {
-                            myState = BoxStates.Printing_State;
+                            // With no messages there is nothing to print, so the box closes again.
+                            if (myMessageBoxContent.myMessageList.Count > 0)
+                            {
+                                myState = BoxStates.Printing_State;
+                            }
+                            else
+                            {
+                                myState = BoxStates.Closing_State;
+                            }
                         }
                         break;
                     case BoxStates.Displaying_State:
@@ -500,6 +516,7 @@
                                 if (myCurrentMessage < myMessageBoxContent.myMessageList.Count)
                                 {
                                     myState = BoxStates.Printing_State;
+                                    myPrintingTime = 0;
                                     myPrintedLine = 0;
                                     myPrintedCharacter = 0;
                                 }
